After a user info response is read, a block the server left out looks exactly like one it sent empty. A missing sharing destination list becomes an empty list, and a missing parent business becomes an object with null fields, so code cannot tell "this user has none" from "the response did not say".

Callers need to be able to ask, for each of the contract, parent business, own business data and sharing destination blocks, whether the response carried it, and whether all four arrived. Existing null-free access and the serialized form must stay as they are.

The class has four nested blocks: ContractInfoList, BnsInfo, UserBnsDataList and DestList. The deserialization hook checks each of them and puts an empty object where the response had nothing. Its own comment states the result: a missing element becomes an empty list with Count 0, or a BnsInfoMypage whose fields are all null. That is convenient for walking the tree, but it throws away one fact, namely whether the server said anything about that block at all.

The loss matters because the two cases mean different things. An empty destination list is an answer: the user shares with nobody. An absent one is the lack of an answer, perhaps because the response was partial. Other code in the program searches DestList with Exists and FirstOrDefault, and for such a search both cases end in "not found". A caller that wants to act differently on an incomplete response has nothing to look at, since by the time it receives the object the hook has already run.

Take two responses for the same user, one holding user_id "U1" and an empty dest_list, the other holding only user_id "U1". Today both give a DestList with Count 0 and nothing else to separate them. With the new properties the first gives IsDestListReceived true and the second gives false, while DestList itself is still an empty list in both. The other three blocks are absent from both responses, so their marks are false and AreAllBlocksReceived is false for both as well.

The simplest way to expose the difference would be to stop filling the blocks and let null mean "not sent". I rule that out, because the callers that search DestList directly rely on it being there after deserialization, and every one of them would need a check. The filling has to stay, and the missing fact has to be carried beside it. Inspecting the filled object does not work either: a BnsInfoMypage with only null fields could just as well come from an empty block in the response.

So I record the fact at the only moment it is available, at the top of OnDeserializedMethod before anything is filled in. Each mark is simply the result of comparing its block with null. The order is essential: if the assignments sat below the filling, every mark would be true. I put the reason in the comment there, so that nobody tidies the assignments to the end of the method later.

I prefer four named properties next to the blocks they describe to one flags value or a list of element names. A caller normally cares about a single block, and a property beside DestList is easy to find and reads naturally in a condition. For a caller that wants to judge the response as a whole, AreAllBlocksReceived combines the four, computed on each read so it cannot drift from them. The setters are private, because these are observations about the response and not something a caller should declare.

The serialized form must not change. The blocks are marked with DataMember inside a data contract, and in that model only members carrying the attribute take part; Newtonsoft.Json follows the same rule for a type marked DataContract. The new properties carry no DataMember, so they are neither written nor expected on input. The existing names, Order values and EmitDefaultValue settings are untouched, and I state in the header comment that the marks stay out of the serialized form.

There are a few edges to settle. An element present with an explicit null reaches the hook as a null member, just like an absent one, so it counts as not received; that fits the meaning, because no content came. Other code also creates a UInfoAR directly with new. The hook does not run there, so all marks stay false, which is right in the literal sense that nothing was received, and the remarks say so. Assigning a block by hand later does not alter its mark either, since the mark describes the response and not the current value.

One case I accept as a limit: if someone populates an already deserialized object a second time, blocks filled in by the first pass are no longer null and would count as received. Responses are probably always read into a fresh object, so I do not add machinery for this, but it should be checked if anybody starts reusing instances. The header sentence about the nested UserBnsData, Dest and ShareBnsData types also needs care. It says they "do the same", which would now wrongly suggest that they keep marks too, so I narrow it to the filling.

A test should deserialize a response with all four blocks and expect every mark and the combined one to be true. It should then drop each block in turn and expect only that block's mark and the combined one to turn false, with the block itself still non-null. An empty dest_list must count as received and an explicit null must not. Finally, serializing a deserialized object should show none of the new property names in the output, which pins down that the format has not moved.

@@ -1,8 +1,10 @@
 /*
  * Holds the user_info part of the access-right user info response: user ID, login ID, name parts,
  * and nested blocks for contracts, the parent business, the user's own business data and the
- * sharing destinations. Its post-deserialize hook fills any missing block with an empty object.
- * The nested UserBnsData, Dest and ShareBnsData types do the same for their own members, so
+ * sharing destinations. Its post-deserialize hook fills any missing block with an empty object
+ * and records for each block whether the response carried it, because an empty object alone
+ * cannot tell "none" from "not sent". These marks are not part of the serialized form.
+ * The nested UserBnsData, Dest and ShareBnsData types fill their own members in the same way, so
  * walking a deserialized tree needs fewer null checks at each level. LoginInfo reaches this object
  * through UserInfoAccessRight.UserInfo.
  */
@@ -48,10 +50,26 @@
         public ContractInfoListMypage ContractInfoList { get; set; }
 
         /// <summary>
+        /// 契約状況情報が応答に含まれていたかどうか
+        /// </summary>
+        /// <remarks>
+        /// 応答で省略された場合、および逆シリアル化以外で生成した場合は false
+        /// </remarks>
+        public bool IsContractInfoListReceived { get; private set; }
+
+        /// <summary>
         /// 親システムビジネス情報
         /// </summary>
         [DataMember(Order = 16, Name = "bns_info", EmitDefaultValue = false)]
         public BnsInfoMypage BnsInfo { get; set; }
+
+        /// <summary>
+        /// 親システムビジネス情報が応答に含まれていたかどうか
+        /// </summary>
+        /// <remarks>
+        /// 応答で省略された場合、および逆シリアル化以外で生成した場合は false
+        /// </remarks>
+        public bool IsBnsInfoReceived { get; private set; }
 
         /// <summary>
         /// 自拠点ビジネス情報リスト
@@ -60,10 +78,40 @@
         public UserBnsDataList UserBnsDataList { get; set; }
 
         /// <summary>
+        /// 自拠点ビジネス情報リストが応答に含まれていたかどうか
+        /// </summary>
+        /// <remarks>
+        /// 応答で省略された場合、および逆シリアル化以外で生成した場合は false
+        /// </remarks>
+        public bool IsUserBnsDataListReceived { get; private set; }
+
+        /// <summary>
         /// 共有先ビジネス情報リスト
         /// </summary>
         [DataMember(Order = 19, Name = "dest_list", EmitDefaultValue = false)]
         public DestList DestList { get; set; }
+
+        /// <summary>
+        /// 共有先ビジネス情報リストが応答に含まれていたかどうか
+        /// </summary>
+        /// <remarks>
+        /// 応答で省略された場合、および逆シリアル化以外で生成した場合は false
+        /// </remarks>
+        public bool IsDestListReceived { get; private set; }
+
+        /// <summary>
+        /// 4つの情報ブロックがすべて応答に含まれていたかどうか
+        /// </summary>
+        public bool AreAllBlocksReceived
+        {
+            get
+            {
+                return this.IsContractInfoListReceived
+                    && this.IsBnsInfoReceived
+                    && this.IsUserBnsDataListReceived
+                    && this.IsDestListReceived;
+            }
+        }
 
         /// <summary>
         /// 逆シリアル化後コールバック
@@ -72,6 +120,13 @@
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
+            // Recorded before anything is filled in below: afterwards a missing block and an empty
+            // one look the same. An explicit null counts as not received.
+            this.IsContractInfoListReceived = this.ContractInfoList != null;
+            this.IsBnsInfoReceived = this.BnsInfo != null;
+            this.IsUserBnsDataListReceived = this.UserBnsDataList != null;
+            this.IsDestListReceived = this.DestList != null;
+
             // Each of the four members is checked on its own. A missing element shows up as an
             // empty list with Count 0, or as a BnsInfoMypage whose fields are all null, instead of
             // a null reference.
